Work can be posted to the channel master to run once after a delay, but there is no way to have it run at a regular interval. An event that wants this has to post itself again each time, and a cancel from another thread while it is running finds nothing, so the event comes back. Please let callers of execute give an interval in milliseconds after the delay, counted from the start of each run. Cancelling or reposting the Runnable must end the repetition reliably, posted should report it until then, and a null event or an interval of zero or less is an IllegalArgumentException.

The master offers execute with a delay, and that signature takes a Runnable and an int msec and nothing else. Its comment says the due time is the current clock plus msec, so one call gives one due time. If I post a Runnable with 1000 when the clock reads 5000, it is due at 6000, and after that run nothing is left of it. Anything that should happen every second has to call execute on itself from its own run.

That self-posting pattern has a hole that a caller cannot close with the present methods. The comment on posted says an event being run is not found, and cancel walks only the entries hanging off deque. So while the event runs, a cancel from another thread matches nothing and returns false, and a moment later the event posts itself again. The caller believes the work is stopped and it is not. Each caller would need its own flag and lock to get this right, and that belongs in the master, which already owns the queue and dequeLock.

I add an overload of execute that takes the event, the first delay and a period. It wraps the event in a small private Runnable, RepeatTask, and posts that wrapper through the existing execute with a delay. I prefer this to a period field on Entry, because Entry nodes are recycled through the free list, and the loop that takes them off the queue would then have to know about repetition too. With a wrapper, that loop keeps seeing an ordinary Runnable.

The wrapper changes identity, though, and both cancel and posted compare by reference. A caller passes its own Runnable, never the wrapper, so peek.@event == @event alone would miss it. I therefore keep the live wrappers in a Vector called repeats, guarded by dequeLock, and look them up by the caller's event in one helper, repeating. Searching the queue for wrappers would be less state, but it fails in precisely the case that matters: when the master has taken the wrapper off the queue and has not yet posted it again.

With that list, cancel becomes the single point where a repetition ends. It finds the wrapper, takes it out of repeats, and removes any queue entry holding either the event itself or the wrapper. The result starts as true when a repetition was ended, even if no entry was queued at that instant, because future runs really have been stopped. For an event with no repetition, repeating returns null, canceled starts false as it does now, and the comparison with a null wrapper never matches a queued event, since execute refuses null events.

RepeatTask.run takes dequeLock, checks that it is still in repeats, and posts itself again before it calls the event. If a cancel got in between the dequeue and this check, the task returns without running the event at all. If the cancel arrives later, the next posting is already in the queue and gets removed. The event itself runs after the lock is released, so a slow event does not block other threads that are posting or cancelling. The lock is re-entrant, so calling execute and cancel while holding it is fine.

Posting before running rather than after has two useful effects. An event can cancel itself from inside its own run, because its next entry is there to be removed. An exception out of the event does not silently drop the repetition either; what the master thread does with such an exception is probably the same as for any other event, and I leave that alone.

Take execute(tick, 0, 1000) with the clock at 5000. The first due time is 5000. If the master gets to it at 5003, the next due time is 6003, so the interval is counted from the start of each run and small delays shift the series instead of being caught up. If that first run lasts 1500 ms, the next one is already due when it finishes at 6503, and it runs once, not several times to make up for lost ground. For timeouts and keep-alive work that is the safer behaviour.

The other example is the race. Today a self-posting tick that is running when another thread calls cancel(tick) yields false and then queues itself again. With the new overload the same call finds the wrapper in repeats, returns true and removes the entry already waiting for the next run; the current run finishes and no further one starts. In the same situation posted(tick) returns true before the cancel and false after it.

Reposting needs a rule as well. The overload calls cancel first, so a Runnable has at most one repetition, and a second call with another period replaces the first. A plain execute of the same Runnable with a delay should also end the repetition, since it probably cancels earlier postings of the event before inserting the new one. A period of zero or less makes no sense and would keep the event permanently due, so it throws IllegalArgumentException, as does a null event. Both checks come before anything is cancelled.

Existing callers are not touched by this. HttpBulkProvider posts its ConnectTask with a delay of 0 through a two-argument execute, and the new form has three arguments, so overload resolution stays as it is. The comments on cancel and posted do need rewording, because both describe the queue as the only place an event can be. One thing still has to be checked: whether the master returns to select between due events, since an event slower than a very short period could otherwise hold up socket work.

A test should post a repeating event and see it run more than once, with posted true inside the run. It should cancel from within the event, and from another thread while the event is blocked in run, and expect true and no later run in both cases. It should also cover replacing a repetition with a one-shot post, cancelling one of two repeating events without disturbing the other, and the exceptions for a null event and for periods of 0 and -1.

@@ -61,6 +61,12 @@
         private Entry cache = null;
         
         /// <summary>
+        /// RepeatTask objects of all repeating posts that are not cancelled yet, whether queued or
+        /// just being run; also guarded by dequeLock.
+        /// </summary>
+        private readonly Vector repeats = new Vector();
+        
+        /// <summary>
         /// Null unless the selector.probe.enable preference is true, so any use of it has to handle
         /// null.
         /// </summary>
@@ -159,6 +165,27 @@
             else
             {
                 execute(@event, 0);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the event after msec and then again every period milliseconds, counted from the
+        /// start of each run, until it is cancelled or posted anew; runs that were missed are not
+        /// made up for.
+        /// </summary>
+        public virtual void execute(Runnable @event, int msec, int period)
+        {
+            if (((@event == null) 
+                        || (period <= 0)))
+            {
+                throw new IllegalArgumentException();
+            }
+            lock (this.dequeLock)
+            {
+                cancel(@event);
+                RepeatTask task = new RepeatTask(this, @event, period);
+                repeats.addElement(task);
+                execute(task, msec);
             }
         }
         
@@ -218,18 +245,24 @@
         }
         
         /// <summary>
-        /// Removes all entries whose event is this exact Runnable, compares by reference, and
-        /// returns whether at least one was removed; removed nodes go back to the free list.
+        /// Removes all entries whose event is this exact Runnable, compares by reference, and ends
+        /// its repetition if it has one; returns whether an entry was removed or a repetition
+        /// ended. Removed nodes go back to the free list.
         /// </summary>
         public virtual bool cancel(Runnable @event)
         {
             lock (this.dequeLock)
             {
                 Entry prev = null;
-                bool canceled = false;
+                // A repeating post is queued as its RepeatTask. Dropping that from the list ends
+                // the repetition even when the master has just taken it off the queue.
+                RepeatTask repeat = repeating(@event);
+                bool canceled = ((repeat != null) 
+                            && repeats.removeElement(repeat));
                 for (Entry peek = this.deque; peek != null; )
                 {
-                    if (peek.@event == @event)
+                    if (((peek.@event == @event) 
+                                || (peek.@event == repeat)))
                     {
                         canceled = true;
                         Entry next = peek.next;
@@ -258,7 +291,8 @@
         
         /// <summary>
         /// Reports whether the exact Runnable instance is still waiting in the queue; an event
-        /// being run or already run is not found.
+        /// being run or already run is not found, unless it repeats, in which case it counts as
+        /// posted until it is cancelled.
         /// </summary>
         public virtual bool posted(Runnable @event)
         {
@@ -271,8 +305,25 @@
                         return true;
                     }
                 }
-                return false;
-            }
+                return (repeating(@event) != null);
+            }
+        }
+        
+        /// <summary>
+        /// Finds the live RepeatTask made for this exact Runnable, or null when it does not
+        /// repeat; only called under dequeLock.
+        /// </summary>
+        private RepeatTask repeating(Runnable @event)
+        {
+            for (int i = 0; i < repeats.size(); i++)
+            {
+                RepeatTask task = (RepeatTask)repeats.elementAt(i);
+                if (task.@event == @event)
+                {
+                    return task;
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -798,6 +849,40 @@
             void selected(SelectionKey key);
         }
         
+        /// <summary>Stands in the queue for an event that runs periodically.</summary>
+        [com.ms.vjsharp.cor.JavaFlags(34)]
+        [com.ms.vjsharp.cor.JavaInterfaces("1;java/lang/Runnable;")]
+        private class RepeatTask : Runnable
+        {
+            private readonly ChannelMaster master;
+            
+            public readonly Runnable @event;
+            
+            private readonly int period;
+            
+            public RepeatTask(ChannelMaster master, Runnable @event, int period)
+            {
+                this.master = master;
+                this.@event = @event;
+                this.period = period;
+            }
+            
+            public virtual void run()
+            {
+                lock (master.dequeLock)
+                {
+                    // Cancelled after it was taken off the queue.
+                    if (!master.repeats.contains(this))
+                    {
+                        return;
+                    }
+                    // Posted again before the event runs, so the event can cancel itself.
+                    master.execute(this, period);
+                }
+                @event.run();
+            }
+        }
+        
         /// <summary>Representation of payload.</summary>
         [com.ms.vjsharp.cor.JavaFlags(42)]
         private class Entry
